The command picker loses track of what should be on screen for the committed card. After the picker is hidden and shown again with nothing committed, a card the phase accepts afterwards never appears: its cancel button shows up, but the card itself does not. A card accepted while the picker is hidden brings its cancel button up anyway. A cancelled card gets its cancel button back the next time the picker is shown, and it can then be cancelled a second time. The committed card and its cancel button should follow the picker's visibility and the cancel state consistently.

Today each method handles the committed card's visibility in its own way. `HideAnimated` deactivates `CommittedCardView.gameObject` and `ButtonCancel`. `ShowAnimated` reactivates both, but only if `_committedCard` is already set when it runs. `ShowCommittedCommandCard` loads the card into the view and activates `ButtonCancel`, but it never activates the view's game object. `OnCancelTapped` only hides the button. None of these methods knows whether the picker is currently shown or whether the committed card has already been cancelled, so the state depends on the order of the calls.

The first case comes from a normal round. The picker is hidden, then shown again with no card committed, so the view stays inactive. The player then commits a card and the phase calls `ShowCommittedCommandCard`. The card is loaded into an inactive view, so nothing appears, yet the cancel button becomes active. The player sees a cancel button under an empty space.

The second case runs the other way. If the phase accepts a card while the picker is hidden, `ShowCommittedCommandCard` still activates `ButtonCancel`. The cancel button then floats on screen with no picker around it.

The third case follows a cancel. `OnCancelTapped` hides the button and raises `CardCancelled`, but `_committedCard` stays set. If the picker is hidden and shown again before the phase reloads the player, `ShowAnimated` sees a committed card and brings the button back. Another tap passes the `_committedCard == null` guard and raises `CardCancelled` a second time for the same card. A listener that undoes a commit on each cancel would undo it twice.

I want one rule decided in one place, not scattered `SetActive` calls. I will keep two pieces of state next to `_committedCard`. `_isShown` records whether the picker is on screen. `_isCancelRequested` records that the current committed card has been cancelled. A private method, `RefreshCommittedCardDisplay`, derives the visibility from these. The view is active exactly when the picker is shown and a card is committed. The cancel button is active when that holds and the card has not been cancelled yet. `ShowAnimated`, `HideAnimated`, `LoadPlayer`, `ShowCommittedCommandCard` and `OnCancelTapped` each update the state and then call the refresh.

I considered a smaller fix: add a `CommittedCardView.gameObject.SetActive(true)` to `ShowCommittedCommandCard`. That would cure the first case only. The hidden-picker case and the cancel-then-reshow case would remain. I also considered clearing `_committedCard` on cancel instead of adding a flag. But the current cancel deliberately leaves the committed card on display and hides only the button, presumably until the phase reacts and reloads the player. Clearing the card would change what the player sees during that wait, so a separate flag keeps that behaviour. `LoadPlayer` and `ShowCommittedCommandCard` reset the flag, because either call means the phase has settled on a new state. `OnCancelTapped` also returns early when the flag is already set, which blocks a double cancel even if a tap slips through.

`_isShown` needs a sensible starting value. `ShowAnimated` activates the game object before setting the flag, so any `Awake` that runs then is immediately followed by `_isShown = true`. If the picker starts active in the scene and is never shown through `ShowAnimated`, `Awake` runs because it is active. Setting `_isShown` from `gameObject.activeInHierarchy` there keeps a picker that starts on screen showing committed cards. `HideAnimated` does not deactivate the game object; it animates the browser out and deactivates only the committed card view and the cancel button. That is why a flag is needed rather than checking `activeInHierarchy` later.

One change a caller could notice: `LoadPlayer` now deactivates the committed card view when no card is committed. Before, the view was left as it was, with a null card loaded. After a hide the view was already inactive in that situation, so this only makes the shown and hidden paths agree. Person tabs, browser loading and the `Browser.ShowAnimated` call in `LoadPlayer` stay as they are. The events raised on select, commit and forfeit do not change.

Here are two walks through the new code. First, hide, then show with no card, then `ShowCommittedCommandCard(card)`. Before the fix, the view is inactive and the button is active. With the fix, `_isShown` is true and `_committedCard` is set, so the view and the button are both active. Second, with a card committed and shown, the player taps cancel, then the picker is hidden and shown again. Before the fix, the button reappears and a second tap raises `CardCancelled` again. With the fix, `_isCancelRequested` keeps the button inactive while the card view shows again, and any further tap returns early.

A test should cover these sequences. It should check that the view and button are active exactly when expected after each call. It should check that `ShowCommittedCommandCard` while hidden leaves both inactive until `ShowAnimated`. It should check that `CardCancelled` fires once per committed card. It should also check that `LoadPlayer` or a fresh `ShowCommittedCommandCard` re-enables cancelling.

@@ -36,12 +36,23 @@
 
 	private CommandCardBase _committedCard;
 
+	/// <summary>
+	/// Whether the picker is on screen; the committed card and its cancel button only show while it is.
+	/// </summary>
+	private bool _isShown;
+
+	/// <summary>
+	/// Set once the committed card is cancelled, until the phase loads a player or accepts a card again.
+	/// </summary>
+	private bool _isCancelRequested;
+
 	#endregion
 
 	#region Life Cycle
 
 	private void Awake()
 	{
+		_isShown = gameObject.activeInHierarchy;
 		Browser.CardSelected += OnBrowserCardSelected;
 		Browser.CardCommitted += OnBrowserCardCommitted;
 		Browser.CardForfeited += OnBrowserCardForfeited;
@@ -65,8 +76,9 @@
 	public void LoadPlayer(PlayerController player)
 	{
 		_committedCard = null;
+		_isCancelRequested = false;
 		CommittedCardView.LoadCommandCard(null);
-		ButtonCancel.SetActive(false);
+		RefreshCommittedCardDisplay();
 		Browser.LoadCommandCards(player.GetCommandCardHand());
 
 		if (Browser.gameObject.activeInHierarchy)
@@ -78,19 +90,16 @@
 	public void ShowAnimated()
 	{
 		gameObject.SetActive(true);
+		_isShown = true;
 		Browser.ShowAnimated();
-		if (_committedCard != null)
-		{
-			CommittedCardView.gameObject.SetActive(true);
-			ButtonCancel.SetActive(true);
-		}
+		RefreshCommittedCardDisplay();
 	}
 
 	public void HideAnimated()
 	{
+		_isShown = false;
 		Browser.HideAnimated();
-		CommittedCardView.gameObject.SetActive(false);
-		ButtonCancel.SetActive(false);
+		RefreshCommittedCardDisplay();
 	}
 
 	public void SetCurrentCommandCardUsable(bool isUsable)
@@ -98,11 +107,16 @@
 		Browser.SetCommandCardUsable(isUsable);
 	}
 
+	/// <summary>
+	/// Shows the card the phase accepted with its cancel button; while the picker is hidden, they
+	/// appear on its next show.
+	/// </summary>
 	public void ShowCommittedCommandCard(CommandCardBase card)
 	{
 		_committedCard = card;
+		_isCancelRequested = false;
 		CommittedCardView.LoadCommandCard(card, true);
-		ButtonCancel.SetActive(true);
+		RefreshCommittedCardDisplay();
 		SetActivePersonTab(card);
 	}
 
@@ -115,13 +129,14 @@
 	/// </summary>
 	public void OnCancelTapped()
 	{
-		if (_committedCard == null)
+		if (_committedCard == null || _isCancelRequested)
 		{
 			return;
 		}
 
 		AudioController.Play(SoundHookID.UI_Button);
-		ButtonCancel.SetActive(false);
+		_isCancelRequested = true;
+		RefreshCommittedCardDisplay();
 		CardCancelled(_committedCard);
 	}
 
@@ -149,6 +164,17 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// Shows the committed card while the picker is on screen and a card is committed, and its cancel
+	/// button only while that card has not been cancelled yet.
+	/// </summary>
+	private void RefreshCommittedCardDisplay()
+	{
+		bool hasCommittedCard = _isShown && _committedCard != null;
+		CommittedCardView.gameObject.SetActive(hasCommittedCard);
+		ButtonCancel.SetActive(hasCommittedCard && !_isCancelRequested);
+	}
+
 	private void SetActivePersonTab(CommandCardBase card)
 	{
 		CommandPickerState advisor = CommandPickerState.General;
